A mortar shell fixes its landing point at the top of its climb. A target that moves during the fall therefore always escapes, even though the comment on the fall target says it can change. The ground marker also leaks. The mortar tank places a marker when it fires, and the shell places a second one at the apex. Only the second one is ever cleaned up. While the shell climbs, that first marker points at the wrong place.

Wanted behaviour:
- A shell aimed at a target keeps steering towards it, at a limited speed, for most of the fall.
- It locks onto a whole-unit cell before impact.
- Each shell has exactly one marker, and it follows the expected landing point.

Today the shell climbs straight up under OnMove until its local y passes fMaxHigh. At that moment it picks a landing point, either GetTargetPos or a random empty cell for plane drops. It teleports to that point at height fMaxHigh and switches to FLYDOWN. In FLYDOWN it only adds m_vDirection * m_fSpeed * Time.deltaTime each frame until y reaches 0. The x and z never change after the apex. The field m_vDownTargetPos carries the comment that the fall target can be dynamic, but nothing updates it once it is set.

For a tank-fired shell, GetTargetPos reads transfTarget.position and rounds x and z. With fMaxHigh 50 and fDownSpeed 35, the fall lasts about 1.4 seconds. Any target that drives a unit or two in that time is simply missed. Take a target at (4, 0, -1) at the apex that moves to (6, 0, -1) during the fall. The current lines still drop the shell at (4, -1), and all blasts are centred there.

The marker problem comes from how the mortar tank fires. It sets transfTarget and vTargetPos and then calls CreateSign itself, so a marker exists from the moment of firing. At the apex, OnMove calls CreateSign(m_vDownTargetPos) again whenever transfTarget is set. The current CreateSign always instantiates a new marker and overwrites m_objCurSign. Destory only destroys what m_objCurSign holds, so the marker from firing is orphaned and stays in the scene. During the climb that orphaned marker also sits at the fire-time target position. The shell will not come down there if the target has moved.

I want three things. The first is a single marker per shell that moves rather than multiplies. The second is a marker that shows the expected landing point during the climb. The third is a fall that keeps steering towards a live target, with a bounded horizontal speed, until a lock height, after which the landing cell is fixed.

For the marker, CreateSign moves an existing m_objCurSign instead of creating another one. The existing call sites keep working unchanged. The tank's call at firing creates the marker, and the apex call now just repositions it. A small MoveSign helper places the marker at the given x and z at height 0, matching the position CreateSign already uses. It does nothing when there is no marker. I am also amending the comment in Destory, since it is now literally the only marker the shell has.

For steering, I considered simply re-reading GetTargetPos every frame of the fall and snapping the shell to it. That would make the shell jump sideways in whole-unit steps as the target crosses cell boundaries. It would also make the shell impossible to dodge. Instead I add fTrackSpeed, defaulting to 4 units per second, and use Vector3.MoveTowards on the flattened x and z of m_vDownTargetPos. The shell's local x and z follow the result, so its motion stays continuous and it can still be outrun.

I also add fLockHigh, defaulting to 10. Above it a tracking shell steers, and at or below it LockTarget rounds m_vDownTargetPos to whole units and turns tracking off. Rounding matters because MakeMortarEffect centres the blasts on the shell's x and z and offsets them by whole units. Today those centres are always integers, either from the rounding in GetTargetPos or from the integer nX and nY of the random cell. Locking keeps that property. Because GetTargetPos already rounds, MoveTowards usually ends exactly on an integer goal. The rounding only bites when the shell is still mid-slide at lock time, and then it moves at most half a unit per axis.

Whether a shell tracks is decided at the apex, in a new m_bTracking flag. It is set to transfTarget != null && fTrackSpeed > 0 in the two branches that take GetTargetPos: the normal one and the random-drop fallback for a missing or home-area cell. It stays false when a real random cell is used, so plane drops fall exactly as they do now. OnInit resets it to false alongside the FLYUP state. A fTrackSpeed of 0 switches steering off completely and gives the current fall.

The landing branch gets one guard. If fLockHigh is configured below 0, the lock height is never reached before y drops to 0. So the landing branch calls LockTarget first while m_bTracking is still true, before snapping y to 0 and making the blasts. TrackTarget also handles the target disappearing mid-fall. Since transfTarget compares equal to null once destroyed, it locks on the spot instead of calling GetTargetPos, which would fall back to the stale vTargetPos and yank the shell back to the fire-time position.

During the climb, the move branch of FLYUP now calls MoveSign(GetTargetPos()) when transfTarget exists. The marker therefore shows where the shell would land if it reached the apex at that moment. For a shell fired with no transfTarget, GetTargetPos returns vTargetPos, which is where the tank already put the marker, so nothing changes there. Random plane drops have no marker until the apex, as today, because that CreateSign call is still gated on transfTarget. While tracking, TrackTarget and LockTarget also move the marker along with m_vDownTargetPos. I keep passing m_vDownTargetPos to the marker helpers, just as the existing apex call passes it to CreateSign.

With the new lines, the earlier example changes. The target moves from (4, -1) to (6, -1), fTrackSpeed is 4, and the fall from 50 to the lock height of 10 takes about 40 / 35 ≈ 1.14 seconds. The landing point slides towards x = 6 and reaches it after about half a second, well before the lock. The shell then locks at (6, -1) and the blasts centre there.

If instead the target drives ten units away, the landing point can only cover about 4.6 units before the lock. It is then rounded to the nearest cell, so the shell lands short of the target, which is the intended chance to escape. In both cases exactly one marker exists, it ends up under the shell, and Destory removes it.

Callers notice some differences. Tank-fired shells with a target now steer during the fall by default. The marker moves during the climb and the fall. No marker is left behind after impact. The existing calls to CreateSign, the public fields and the enums keep their names and meaning, and the blast layouts, damage and list removal are untouched. Several comments become false and need mending: the file header, the climb-phase note that says the landing spot is decided once at the apex, the apex note about the marker appearing, and the GetTargetPos note that says the target is followed only until the apex.

A test should check several things. Firing with a transfTarget leaves exactly one marker before and after the apex, and none after landing. A target that stays still gives the same landing cell as today. A target moving slower than fTrackSpeed is hit exactly. A fast-moving target is approached by at most fTrackSpeed times the fall time above fLockHigh. The final landing x and z are always integers, including when fLockHigh is negative and when the target is destroyed mid-fall.

@@ -1,6 +1,9 @@
 /*
  * A mortar shell that climbs straight up from where it was fired, is moved above its landing point
- * once it passes fMaxHigh, and then falls at fDownSpeed until it reaches ground height. OnInit
+ * once it passes fMaxHigh, and then falls at fDownSpeed until it reaches ground height. While it
+ * falls above fLockHigh, a shell with a target transform steers its landing point towards the
+ * target at up to fTrackSpeed; at fLockHigh the point is locked to a whole-unit cell. The single
+ * ground marker follows the expected landing point while a target transform exists. OnInit
  * starts the climb, and OnMove runs the two-phase state machine held in m_emState. On landing,
  * MakeMortarEffect spawns one, five or nine stationary blast bullets around the impact. Destory
  * then removes the shell, its ground marker and its entry in the owner tank's bullet list. The
@@ -44,6 +47,9 @@
     //飞弹下落时的目标点，可以动态的
     protected Vector3 m_vDownTargetPos;
 
+    //下落时是否还在追踪目标，在顶端决定，锁定后为false
+    protected bool m_bTracking = false;
+
     public enum EM_BOOMTYPE
     {
         ONE = 0,    //只有中间
@@ -58,6 +64,15 @@
     public float      fMaxHigh        = 50f;     //飞弹飞达的最大高度
     public float      fDownSpeed      = 35f;     //飞弹下降的速度
 
+    /// <summary>
+    /// While falling above fLockHigh (local y), a shell that has a target transform steers its
+    /// landing point towards the target's current cell at up to fTrackSpeed units per second. At
+    /// or below fLockHigh the landing point is rounded to whole units and no longer moves. A
+    /// fTrackSpeed of 0 turns steering off, so the point picked at the apex is kept.
+    /// </summary>
+    public float      fTrackSpeed     = 4f;      //下落时追踪目标的水平速度
+    public float      fLockHigh       = 10f;     //低于此高度后落点锁定
+
     //产生的特效的类型
     public EM_BOOMTYPE emBoomType = EM_BOOMTYPE.FIVE;
 
@@ -79,6 +94,8 @@
     {
         //设置为飞天的方法.
         this.emState = EM_STATE.FLYUP;
+        //顶端之前不追踪.
+        m_bTracking = false;
         // The shell is reparented before it moves, so the localPosition checks in OnMove are
         // relative to ObjParent.
         transform.parent = BattleScene.Instance.ObjParent.transform;
@@ -108,7 +125,8 @@
         //删除烟雾和炸弹，所以两个类要单独写。
         GameObject.Destroy(this.gameObject);
         // The marker is a separate object, so it is destroyed here as well, and clearing the field
-        // stops a second call from destroying it again.
+        // stops a second call from destroying it again. CreateSign reuses one marker per shell, so
+        // this is the only marker the shell ever has.
         if (m_objCurSign != null)
         {
             GameObject.Destroy(m_objCurSign);
@@ -126,7 +144,8 @@
         if (Time.timeScale > 0 && CTankManager.Instance.Self != null)
         {
             // In the climb phase the shell is teleported once local y passes fMaxHigh, so the
-            // climb only sets the timing; the landing spot is decided at that moment.
+            // climb only sets the timing; the first landing spot is picked at that moment, and a
+            // tracking shell may still steer it during the fall.
             if (m_emState == EM_STATE.FLYUP)
             {
                 //如果到达顶端的话，在随机赋值一个位置，重新的飞机机
@@ -145,6 +164,7 @@
                         {
                             m_vDownTargetPos = GetTargetPos();
                             transform.localPosition = new Vector3(m_vDownTargetPos.x, fMaxHigh, m_vDownTargetPos.z);
+                            m_bTracking = transfTarget != null && fTrackSpeed > 0;
                         }
                         else
                         {
@@ -158,12 +178,15 @@
                     {
                         m_vDownTargetPos = GetTargetPos();
                         transform.localPosition = new Vector3(m_vDownTargetPos.x, fMaxHigh, m_vDownTargetPos.z);
+                        // Only a shell aimed at a target transform steers during the fall; a real
+                        // random cell is never tracked.
+                        m_bTracking = transfTarget != null && fTrackSpeed > 0;
                     }
                     //产生地面提示.
                     if (transfTarget != null)
                     {
-                        // The ground marker only appears when a target transform exists, and it
-                        // marks where the shell comes down.
+                        // With a target transform the marker is placed at, or an existing one is
+                        // moved to, the landing point picked at the apex.
                         CreateSign(m_vDownTargetPos);
                     }
                     // From here on OnMove takes the fall branch, moving down at fDownSpeed instead
@@ -176,14 +199,38 @@
                 else
                 {
                     transform.localPosition += m_vDirection * m_fSpeed * Time.deltaTime;
+                    // While climbing, the marker shows where the shell would come down if it
+                    // reached the apex now.
+                    if (transfTarget != null)
+                    {
+                        MoveSign(GetTargetPos());
+                    }
                 }
             }
             else
             {
+                // A tracking shell steers its landing point while above fLockHigh and locks it to
+                // a whole-unit cell once it gets there; the marker moves with the landing point.
+                if (m_bTracking)
+                {
+                    if (transform.localPosition.y > fLockHigh)
+                    {
+                        TrackTarget();
+                    }
+                    else
+                    {
+                        LockTarget();
+                    }
+                }
                 // On landing, the shell is snapped to height 0 so that any overshoot from the last
-                // frame is removed before the blasts and destruction.
+                // frame is removed before the blasts and destruction. A shell still tracking here
+                // (fLockHigh below 0) is locked first, so the blasts stay on whole units.
                 if (transform.localPosition.y <= 0)
                 {
+                    if (m_bTracking)
+                    {
+                        LockTarget();
+                    }
                     transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
                     MakeMortarEffect();
                     Destory();
@@ -199,18 +246,70 @@
     //产生地面提示
     public void CreateSign(Vector3 vPos)
     {
+        // A shell keeps a single marker: a later call moves the existing one, so the marker placed
+        // when firing is reused at the apex instead of being left behind.
+        if (m_objCurSign != null)
+        {
+            MoveSign(vPos);
+            return;
+        }
         if (m_objEffectSign != null)
         {
             m_objCurSign = (GameObject)GameObject.Instantiate(m_objEffectSign, new Vector3(vPos.x, 0, vPos.z), Quaternion.identity);
         }
+    }
+
+    //移动地面提示，没有提示时不做任何事
+    protected void MoveSign(Vector3 vPos)
+    {
+        if (m_objCurSign != null)
+        {
+            m_objCurSign.transform.position = new Vector3(vPos.x, 0, vPos.z);
+        }
+    }
+
+    //下落时追踪目标，移动落点和地面提示
+    protected void TrackTarget()
+    {
+        // A target destroyed mid-fall stops the steering where the landing point is, rather than
+        // falling back to the stale vTargetPos.
+        if (transfTarget == null)
+        {
+            LockTarget();
+            return;
+        }
+
+        // Only x and z are steered, at most fTrackSpeed units per second, so the shell slides
+        // smoothly instead of jumping from cell to cell.
+        Vector3 vGoal = GetTargetPos();
+        Vector3 vFrom = new Vector3(m_vDownTargetPos.x, 0, m_vDownTargetPos.z);
+        Vector3 vTo = new Vector3(vGoal.x, 0, vGoal.z);
+        Vector3 vNext = Vector3.MoveTowards(vFrom, vTo, fTrackSpeed * Time.deltaTime);
+        m_vDownTargetPos.x = vNext.x;
+        m_vDownTargetPos.z = vNext.z;
+        transform.localPosition = new Vector3(vNext.x, transform.localPosition.y, vNext.z);
+        MoveSign(m_vDownTargetPos);
+    }
+
+    //锁定落点到整数格子，之后不再追踪
+    protected void LockTarget()
+    {
+        // The blasts are offset by whole units from the shell, so the landing point is rounded
+        // to a cell; a point already on a cell does not move.
+        m_bTracking = false;
+        m_vDownTargetPos.x = Mathf.RoundToInt(m_vDownTargetPos.x);
+        m_vDownTargetPos.z = Mathf.RoundToInt(m_vDownTargetPos.z);
+        transform.localPosition = new Vector3(m_vDownTargetPos.x, transform.localPosition.y, m_vDownTargetPos.z);
+        MoveSign(m_vDownTargetPos);
     }
 
     //得到目标点，由于可能目标点的目标移动，所以动态的取得.
     protected virtual Vector3 GetTargetPos()
     {
         // Without a target transform, the stored vTargetPos is returned unchanged. With one, the
-        // target's current world position is read at the apex, so a moving target is followed
-        // until then, and x and z are rounded to whole units: (3.6, 0, -1.2) gives (4, 0, -1).
+        // target's current world position is read on every call (for the marker while climbing,
+        // at the apex, and while a tracking shell falls above fLockHigh), and x and z are rounded
+        // to whole units: (3.6, 0, -1.2) gives (4, 0, -1).
         if (transfTarget == null)
         {
             return vTargetPos;
